A translation suggestion can currently be recorded in states that make no sense. It can have no proposer or two proposers, both a user and an employee. It can be marked approved with no approving employee, or name an approver while still pending. It can have no translation (the id is left as Guid.Empty) or carry an empty suggested value. Standard validation accepts all of these, so bad rows reach review queues and reports. Validating a suggestion should reject each of these states with a clear message tied to the offending members. The stored shape must not change.

The class is a plain entity. Every member is an auto-property, and the attribute namespaces it imports, System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema, are not used by any member. So when anything runs the standard validator over a LangSuggestion, it finds no attributes and no rules, and reports the object as valid whatever it holds. The comments already say as much. The one above the proposer links says nothing in the class requires either link or stops both being set. The one above LangTranslationId says an id never set reads as Guid.Empty. The one on IsApproved says null is a third state, but nothing ties that state to the approver link.

The defect is that a suggestion's meaning depends on combinations of members that the class never checks together. A suggestion with both SuggestedByUserId and SuggestedByEmployeeId set has no single proposer. One with neither has none at all. IsApproved set to true with no ApprovedByEmployeeId claims an approval nobody made. An approver named while IsApproved is still null contradicts the pending state. A LangTranslationId of Guid.Empty points at no translation. An empty SuggestedValue suggests nothing.

One obvious route is to put [Required] on SuggestedValue, or to make the proposer ids non-nullable. I reject both. Required on a string changes how the column is mapped, and non-nullable ids change the stored schema, so existing rows and migrations would be affected. Attributes also cannot express "exactly one of two" or "approver only when approved". Another route is to put logic in the setters, for example clearing the employee id when a user id is assigned. That is surprising for callers that set both in either order, and it interferes with materialisation. Implementing IValidatableObject keeps the persisted shape the same and puts all the cross-member rules in one place. Callers that already run standard validation, such as model binding or Validator.TryValidateObject, probably pick it up with no change on their side.

The work touches a handful of places. The class declaration gains the interface. A using for System.Collections.Generic is needed for the IEnumerable return type. The Validate method goes at the end of the class. Three comments also need mending: the IsApproved summary, the LangTranslationId summary, and the proposer summary. The proposer comment would become false once the rule exists, so it must change.

For the proposer rule, I treat a side as present if either its id or its navigation property is set. A caller that attaches a User object before saving has not yet had SuggestedByUserId filled in, and should not be rejected for that. The condition is hasUser == hasEmployee, which covers both failure cases in one test. The message then says which case applies, "both" or "neither". The result names both SuggestedByUserId and SuggestedByEmployeeId as member names, because either one could be the one to fix.

For approval, IsApproved == true without an approver (by id or navigation) is one error. An approver present while IsApproved is null is the other. I deliberately leave IsApproved == false with an approver alone: an employee who reviewed and turned a suggestion down is a reasonable reading of that pair, and forbidding it would reject data that is probably legitimate. The else-if keeps the two approval messages exclusive, though they could not both fire anyway.

Two examples. Take a suggestion with LangTranslationId left at Guid.Empty, SuggestedByUserId and SuggestedByEmployeeId both set, IsApproved true, no approver, and SuggestedValue "Bonjour". Today the validator returns no results. With the new method it yields three: "A suggestion must belong to a translation.", "A suggestion cannot be proposed by both a user and an employee." and "An approved suggestion must name the approving employee." Now take a suggestion with a real translation id, only SuggestedByEmployeeId set, IsApproved null, no approver, and SuggestedValue "   ". It passes today. Afterwards it yields exactly one result, "A suggestion must carry a suggested value.", because whitespace counts as empty under string.IsNullOrWhiteSpace.

Edge cases: ConsentKey, SeqNo and the optional links (SubCategory, Location, LingoName, IConBuilder, RoleType, LanguageCode) stay outside these rules, because nothing in the class gives them a required combination. Validate is an iterator, so it does no work until it is enumerated and allocates nothing for a valid object beyond the iterator itself. It does not touch the database, so it never checks whether an id points at an existing row; that stays with foreign keys. BaseEntity might already implement validation of its own. That still has to be checked, but adding the interface here does not clash with a base class that does not declare Validate.

Tests should pin down each rule on its own, plus the boundaries. Both proposers and no proposer should produce different messages. A navigation property without its id should count as present. IsApproved false with an approver should pass. IsApproved null with an approver should fail. A Guid.Empty translation id should fail, and a whitespace-only SuggestedValue should fail. A fully consistent suggestion should yield no results, so the rules do not reject good data.

@@ -6,13 +6,14 @@
  */
 using CategoryManagement.Domain.Entities.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
 
 namespace CategoryManagement.Domain.Entities
 {
-    public class LangSuggestion : BaseEntity
+    public class LangSuggestion : BaseEntity, IValidatableObject
     {
         public Guid? SubCategoryId { get; set; }
         public SubCategory SubCategory { get; set; }
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Nullable, so null is a third state, kept apart from an explicit false.
+        /// Null means still awaiting review: true requires an approving employee, and a
+        /// suggestion still awaiting review may not name one.
         /// </summary>
         public bool? IsApproved { get; set; }
         public bool IsDefault { get; set; }
@@ -63,14 +66,14 @@
 
         /// <summary>
         /// Unlike the other ids here, this one is not nullable, so every suggestion carries a
-        /// translation id; one never set reads as Guid.Empty.
+        /// translation id; one never set reads as Guid.Empty and fails validation.
         /// </summary>
         public Guid LangTranslationId { get; set; }
         public LangTranslation LangTranslation { get; set; }
 
         /// <summary>
-        /// There are two separate proposer links, one for a user and one for an employee; nothing
-        /// in this class requires either one or stops both being set.
+        /// There are two separate proposer links, one for a user and one for an employee;
+        /// validation requires exactly one of them, by id or by navigation property.
         /// </summary>
         public Guid? SuggestedByUserId { get; set; }
         public User SuggestedBy { get; set; }
@@ -79,5 +82,47 @@
         public Employee SuggestedByEmployee { get; set; }
 
         public int ConsentKey { get; set; } = 168325;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LangTranslationId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A suggestion must belong to a translation.",
+                    new[] { nameof(LangTranslationId) });
+            }
+
+            bool hasUser = SuggestedByUserId.HasValue || SuggestedBy != null;
+            bool hasEmployee = SuggestedByEmployeeId.HasValue || SuggestedByEmployee != null;
+            if (hasUser == hasEmployee)
+            {
+                yield return new ValidationResult(
+                    hasUser
+                        ? "A suggestion cannot be proposed by both a user and an employee."
+                        : "A suggestion must be proposed by a user or an employee.",
+                    new[] { nameof(SuggestedByUserId), nameof(SuggestedByEmployeeId) });
+            }
+
+            bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployee != null;
+            if (IsApproved == true && !hasApprover)
+            {
+                yield return new ValidationResult(
+                    "An approved suggestion must name the approving employee.",
+                    new[] { nameof(ApprovedByEmployeeId) });
+            }
+            else if (IsApproved == null && hasApprover)
+            {
+                yield return new ValidationResult(
+                    "A suggestion still awaiting review cannot have an approver.",
+                    new[] { nameof(IsApproved), nameof(ApprovedByEmployeeId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(SuggestedValue))
+            {
+                yield return new ValidationResult(
+                    "A suggestion must carry a suggested value.",
+                    new[] { nameof(SuggestedValue) });
+            }
+        }
     }
 }
